A job interrupted because its queue run was cancelled or ran out of time is treated as a failed job, so it can be discarded unfinished. Interrupted jobs should stay queued for a later run, without being logged or handled as errors. Genuine failures should behave as today.

The handler call has a single catch for every exception, and the comment above `succeeded = true` says outright that cancellation counts as a failure. When a handler honours the token and stops, its `OperationCanceledException` is logged as a handled exception and `succeeded` stays false. The item then probably goes to the job's error handling, where the answer may be to drop it. Stopping on request is not a fault of the job, and a cooperative handler should not lose its work for it.

I want a separate catch ahead of the general one, filtered on `cancellationToken.IsCancellationRequested`. Catching every `OperationCanceledException` would be too broad: a handler can hit a timeout of its own, for instance in an HTTP call, and that remains a real failure. Inside the new catch the item has to end up in the queue whether or not it is still held there. The Retry case already does exactly that, queueing under `jobItem.Alias` only if `ContainsAsync` says the id is absent, so I move that check into a small helper and use it from both places. Retry itself behaves as before.

Take a handler that throws `TaskCanceledException` after the token is cancelled. Today it is logged and treated as failed; with the change nothing is logged, the item is queued if absent, and the exception is rethrown. If the same exception arrives while the token is not cancelled, the filter is false and it is still logged as a failure. I rethrow so that the run ends there instead of moving on; the draining loop probably absorbs cancellation already, which is worth checking.

One consequence is that a job which never fits in its allotted time will be tried again on later runs, where its error callback could previously have ended it. I accept that over losing work silently. Tests should pin down an interrupted job with the id still held (no second entry) and with it absent (one entry), no error callback or log in either case, and a handler's own cancellation still taking the failure path.

@@ -308,8 +308,15 @@
                 }
 
                 // This is set only after the handler completes without throwing. Cancellation
-                // thrown by the handler also counts as a failure.
+                // which the handler raises on its own also counts as a failure.
                 succeeded = true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The run itself was stopped, so the job was interrupted rather than failed. It
+                // stays queued for a later run.
+                await this.EnsureQueuedAsync(job, jobItem).ConfigureAwait(false);
+                throw;
             }
             catch (Exception ex)
             {
@@ -362,12 +369,19 @@
                     await this.jobs.Value.QueueAsync(job, jobItem.Alias);
                     break;
                 case JobErrorAction.Retry:
-                    if (!await this.jobs.Value.ContainsAsync(jobItem.Id))
-                    {
-                        await this.jobs.Value.QueueAsync(job, jobItem.Alias);
-                    }
-
+                    await this.EnsureQueuedAsync(job, jobItem);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Queues a job item again under the same alias, unless the queue still holds it.
+        /// </summary>
+        private async Task EnsureQueuedAsync(IBackgroundJobHandler job, TypeReference jobItem)
+        {
+            if (!await this.jobs.Value.ContainsAsync(jobItem.Id))
+            {
+                await this.jobs.Value.QueueAsync(job, jobItem.Alias);
             }
         }
     }
